The scale products screen does not cope properly with an empty list. After a product is removed, the total keeps the old number. If it was the last product, an empty grid stays on screen instead of the "no products" label, and the price choice can remain although no product has a promotional price.

Keep all of these in step with the list after loading and after removing. With nothing listed, label printing should say so instead of opening, and TXT export should ask before generating. Declining must leave the saved price preference alone.

The screen has one list of products and several controls that describe it: the grid, the label for having no products, the total, and the group box with the price choice. Today only PreencherLista brings those controls into line with the list. The removal handler ends by calling FormatarGridProdutos with the promotional sum and then RefreshData on the view, and neither of those lines touches the label, the total or the group box. So whatever the controls said before a removal, they probably still say afterwards.

Take a list with one product whose PrecoPromocao is 3.50. PreencherLista sets the total to "1", shows the grid, hides labelNenhumProduto and shows groupBoxPrecoProduto. When that product is removed, the list has zero entries, but the total still reads "1", an empty grid stays visible and the price choice is still offered. With the new code the same removal ends with the total at "0", the grid hidden, the label shown and the price choice hidden.

A second case needs no empty list. With two products, one at 3.50 and one with a null promotion, removing the first leaves a sum of 0. The handler already passes false to FormatarGridProdutos, so the promotion column is meant to go, yet the group box stays and the total still says "2". The new code gives "1" and hides the group box, because both decisions come from the same remaining rows.

PreencherLista has a smaller gap of the same kind. Its branch for a null or empty list hides the grid, shows the label and writes "0", but it never sets groupBoxPrecoProduto, so the box keeps whatever visibility it had. That is why I do not want to copy the branch into the removal handler: the copy would carry the omission along and the two could drift apart. I move the control updates into one method, AtualizarResumoLista, which derives everything from the current list. PreencherLista keeps only the data source and the formatting inside its condition, then calls the method in every case.

The other obvious option is to call PreencherLista from the removal handler. It would correct the total, but it also reads the database again and resets the price toggle from the saved configuration, so a choice the user has made but not yet exported would be lost. Updating the controls from the list in memory avoids that. I place the call after RefreshData, so the grid is refreshed before it may be hidden. The handler probably runs from a button inside the grid, so hiding the grid at that moment is worth trying by hand.

The two actions need a decision for an empty list as well. Printing goes straight to ImprimirEtiquetas whatever the list holds, and a label form without products has little use here, so I show a short message and return. Export differs: an empty file may be just what someone wants after taking every product off the scale. Refusing would take that away, so I ask first with the same kind of question the screen already uses. The question comes before the preference is assigned and saved, which means that declining changes nothing. Answering yes follows the present path.

Null deserves the same care as empty, since the present condition already treats them alike. In the new method the count falls back to 0, and the null-conditional Sum compared with 0 gives false, so a null list hides the price choice without an exception. Both button checks negate the same lifted comparison, so null and empty both count as having no products. With at least one product, neither button behaves differently. The form is opened from the main menu and from the back-office control through its parameterless constructor, which I leave alone.

Tests should pin down the state after each transition: loading an empty list, removing one of several, removing the only promotional product, removing the last one, and adding a product again afterwards. For export on an empty list, they should check that declining writes neither the configuration nor any file, and that accepting still generates. For printing, they should check that the message appears and no label form opens.

@@ -125,6 +125,7 @@
                 // 3.50, so the column stays visible; all null or zero gives 0 and hides it.
                 FormatarGridProdutos(ListaProdutosBalanca.Sum(a => a.PrecoPromocao) > 0);
                 gridViewBalanca.RefreshData();
+                AtualizarResumoLista();
             }
             catch (Exception ex)
             {
@@ -145,43 +146,50 @@
 
                 ListaProdutosBalanca = new ProdutoBalanca().GetListaProdutosBalanca();
 
-                // The null-conditional makes a null list fall to the else branch just like an
-                // empty one, showing the "no products" label and a count of 0.
+                // A null list skips the grid setup just like an empty one.
                 if (ListaProdutosBalanca?.Count > 0)
                 {
-                    bool usarProm = ListaProdutosBalanca.Sum(a => a.PrecoPromocao) > 0;
-
                     gridControlBalanca.DataSource = ListaProdutosBalanca;
-                    FormatarGridProdutos(usarProm);
-                    gridControlBalanca.Visible = true;
-                    labelNenhumProduto.Visible = false;
-
-                    // The price choice toggle is offered only when at least one product has a
-                    // promotional price above zero.
-                    groupBoxPrecoProduto.Visible = usarProm;
-                    labelTotalProduto.Text = ListaProdutosBalanca?.Count.ToString();
-                }
-                else
-                {
-                    gridControlBalanca.Visible = false;
-                    labelNenhumProduto.Visible = true;
-                    labelTotalProduto.Text = "0";
-                }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                    FormatarGridProdutos(ListaProdutosBalanca.Sum(a => a.PrecoPromocao) > 0);
+                }
+
+                AtualizarResumoLista();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid visibility, "no products" label, price choice and product count in line
+        /// with the current list; a null list counts as empty.
+        /// </summary>
+        private void AtualizarResumoLista()
+        {
+            int total = ListaProdutosBalanca?.Count ?? 0;
+
+            gridControlBalanca.Visible = total > 0;
+            labelNenhumProduto.Visible = total == 0;
+
+            // The price choice toggle is offered only when at least one product has a
+            // promotional price above zero.
+            groupBoxPrecoProduto.Visible = ListaProdutosBalanca?.Sum(a => a.PrecoPromocao) > 0;
+            labelTotalProduto.Text = total.ToString();
         }
 
         /// <summary>
         /// Saves the toggle choice into the configuration file first and then generates the
-        /// integration files.
+        /// integration files. With no listed products it asks before doing either.
         /// </summary>
         private void buttonGerarTXT_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!(ListaProdutosBalanca?.Count > 0) &&
+                    MessageBoxPDV.Pergunta("Não há produtos na lista da balança. Deseja gerar o arquivo mesmo assim?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10) != DialogResult.Yes)
+                    return;
+
                 ExportarBalanca exportarBalanca = new ExportarBalanca();
                 ConfiguracaoSistema._configuracoes.UsarPrecoPromocaoBalanca = toggleSwitchStatusProduto.IsOn;
                 ConfiguracaoSistema._configuracoes.SalvarParaArquivo(DiretoriosConfiguracao.ArquivoConfiguracao, false);
@@ -305,6 +313,12 @@
         {
             try
             {
+                if (!(ListaProdutosBalanca?.Count > 0))
+                {
+                    MessageBoxPDV.Show("Não há produtos na lista para imprimir etiquetas.", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 10);
+                    return;
+                }
+
                 ImprimirEtiquetas();
             }
             catch (Exception ex)
